Bad mementos in GraphCommand are reported misleadingly or not caught where they arise. Storing a memento of a null object passes the parameter check, although that check is there to reject it. When an undo or redo value is present but is not a stream, it is treated as if it were missing, so the failure points at a null memento. Storing null should be refused immediately under the name objectToStore. Loading a value of the wrong type should raise an InvalidOperationException that names the property and the actual type. Valid stream mementos and missing ones must behave as they do today.

The check at the top of StoreMemento is wrong. It calls CheckParameter.ForNull with the expression objectToStore == null, so the value tested is a bool. A boxed bool is never a null reference, whether it holds true or false, so the check cannot fire. A null object therefore gets past the line meant to stop it, and the rest of the method probably fails inside the formatter, with an error that says nothing about the argument.

This matters because a null is easy to produce here. Code that stores mementos passes expressions such as graphObject as IWritable, and that cast silently gives null when the graph object does not implement the interface. The argument check is the right place to find that mistake, since the caller is still on the stack. Passing objectToStore itself is the whole correction, and the parameter name in the check stays as it is.

The load side hides the cause in a similar way. LoadPreviousMemento, LoadNewMemento, ActionRedo and ActionUndo all convert the stored value with as Stream. That operator gives null both for a missing value and for a value of another type, so the two cases become indistinguishable. In the two Load methods, LoadMemento then rejects the null, and whoever reads the error looks for a memento that was never stored. In ActionRedo and ActionUndo the null check on the property has already passed, yet the graph object is still handed null.

Take a command whose NewValue is the integer 42. Today ActionRedo accepts it as non-null, the cast turns it into null, and _graphObject.LoadMemento receives null. With the new behaviour, the conversion throws an InvalidOperationException whose text says that NewValue holds a value of type System.Int32 instead of a memento stream. If NewValue is a MemoryStream, the same stream reference is passed on in both versions, so a valid redo is unaffected. On the store side, a null objectToStore today yields the argument true, which passes the check; afterwards the argument is null and is rejected as objectToStore.

I considered replacing as Stream with a direct cast. That would separate the two cases, but an InvalidCastException mentions only the types and not whether the previous or the new value is at fault. Repeating a type test in four methods would give a good message at the price of four copies. One small private helper that takes the value and its property name keeps the rule in one place, and it builds its text with MainGraph.MakeGraphFailureString so that it reads like a graph failure.

The helper has to leave null alone. If it threw for null as well, a missing memento would change its exception in LoadPreviousMemento and LoadNewMemento, where LoadMemento already rejects it. So it throws only when the value is non-null and the cast fails, and otherwise returns the cast result. The comment in LoadPreviousMemento says that a non-stream value becomes null there, which stops being true, so it has to be rewritten too.

I keep the type test inside the base ActionRedo and ActionUndo and do not apply it whenever a value is assigned. Both methods are virtual, and a derived command may well keep something other than a stream and override them to restore it. Such a command should go on working. The one caller-visible risk is on the store side: if some caller relies on storing null, it will now get an exception. I think that is unlikely, because a memento of nothing has no use, but the places that cast with as IWritable still have to be checked.

Tests should pin down both halves. StoreMemento with a null object must fail with objectToStore as the reported parameter. A command holding a non-stream value must throw InvalidOperationException from LoadPreviousMemento, LoadNewMemento and the base undo and redo actions, and the message should contain the right property name and type. A null previous value should still be rejected by LoadMemento, and a stored stream should still load on repeated calls.

@@ -257,9 +257,9 @@
 #pragma warning disable CA1822
         public static MemoryStream StoreMemento(IWritable objectToStore, object whatToStore)
         {
-            // This passes the result of the null comparison, a bool, rather than the object
-            // itself.
-            CheckParameter.ForNull(objectToStore == null, "objectToStore");
+            // Callers often cast with "as IWritable", so a failed cast is caught here rather
+            // than while serializing.
+            CheckParameter.ForNull(objectToStore, "objectToStore");
 
             // The stream is left positioned at its end after serializing; LoadMemento rewinds it
             // before reading.
@@ -325,8 +325,9 @@
         /// <param name="objectToLoadInto">The object to load</param>
         public bool LoadPreviousMemento(ILegacyFormatReadable objectToLoadInto)
         {
-            // A memento that is not a Stream becomes null here, and LoadMemento then rejects it.
-            return LoadMemento(_previousValue as Stream, objectToLoadInto, null);
+            // A missing memento is passed on as null and LoadMemento rejects it; a value of
+            // another type is reported by AsMementoStream.
+            return LoadMemento(AsMementoStream(_previousValue, "PreviousValue"), objectToLoadInto, null);
         }
 
         /// <summary>
@@ -335,7 +336,7 @@
         /// <param name="objectToLoadInto">The object to load</param>
         public bool LoadNewMemento(ILegacyFormatReadable objectToLoadInto)
         {
-            return LoadMemento(_newValue as Stream, objectToLoadInto, null);
+            return LoadMemento(AsMementoStream(_newValue, "NewValue"), objectToLoadInto, null);
         }
 
         #endregion
@@ -459,7 +460,7 @@
 
             // Derived classes override this to restore more than the single graph object's
             // memento.
-            _graphObject.LoadMemento(this.NewValue as Stream);
+            _graphObject.LoadMemento(AsMementoStream(this.NewValue, "NewValue"));
         }
 
         /// <summary>
@@ -469,7 +470,30 @@
         {
             CheckParameter.ForNull(this.PreviousValue, "this.OldValue");
 
-            _graphObject.LoadMemento(this.PreviousValue as Stream);
+            _graphObject.LoadMemento(AsMementoStream(this.PreviousValue, "PreviousValue"));
+        }
+
+        /// <summary>
+        /// Gets a stored value as a memento stream. A null value is returned as null, so that the
+        /// caller's own check for a missing memento still applies.
+        /// </summary>
+        /// <param name="value">The stored previous or new value</param>
+        /// <param name="valueName">Name of the property holding the value, used in the error</param>
+        /// <returns>The memento stream, or null if there is no value</returns>
+        /// <exception cref="InvalidOperationException">The value is not a stream</exception>
+        private static Stream AsMementoStream(object value, string valueName)
+        {
+            Stream stream = value as Stream;
+
+            // Without this, a value of the wrong type would look like a missing memento.
+            if ((value != null) && (stream == null))
+            {
+                throw new InvalidOperationException(MainGraph.MakeGraphFailureString(
+                    valueName + " holds a value of type " + value.GetType().FullName +
+                    " instead of a memento stream."));
+            }
+
+            return stream;
         }
 
         /// <summary>
